The eye-rest tests only prove that the rest screen appears once half an hour of play has passed. Nothing checks that it stays away before that. A timer that fired early, or on opening the viewer, would still pass. Please add a case that pins the half-hour boundary from both sides, and spell out the half-hour value once instead of as a bare literal.

The existing rest-screen test starts home, sets the static `RestTimeValue.TimeStartS` to `1795L`, opens the viewer and runs ten seconds. It then expects `Mathematics_en active\n  a active`. Its comment explains the number as five seconds short of 1800, half an hour in seconds. That shows the timer fires at some point past the mark. It would pass just as well if the rest screen came up immediately on entering the viewer, or on any value of the counter. A regression that opens the screen too early, and interrupts a child after a few minutes, would go unnoticed.

I want one case that watches the screen stay hidden below the mark and then appear once the mark is crossed, all in the same run. I set the counter twenty seconds short, run ten seconds in the viewer and show `Canvas/Rest/Mathematics_en`. Then I run fifteen more seconds and show it again. Under the present timer, the first show comes at about 1790 counted seconds, below 1800, and the second at about 1805, past it. So the transcript should hold `Mathematics_en inactive` first and `Mathematics_en active\n  a active` later. The existing test already confirms that the object exists and prints as `Mathematics_en inactive` once the screen is dismissed, so the hidden state has that form. Comparing the two `IndexOf` positions checks the order. Passing the whole output as the assertion message makes a failure readable.

I could split this into two separate games, one stopping before the mark and one after. That would duplicate the first half and would not prove that the same timer later fires. A single run with two show points is closer to how a user meets the screen. It also leaves the existing right-answer test's assertions untouched.

Both tests now depend on the same 1800. So I introduce a `HalfHour` constant beside the other shared fragments at the top of the class, with a summary saying what it stands for. The existing test then passes `HalfHour - 5` instead of `1795L`. The value is the same long, so its behaviour and assertions do not change. Its comment must change, though, because it no longer names 1795. I reword it to say the counter starts five seconds short of the half hour.

The margins matter. Five and twenty seconds short, with runs of ten and fifteen, leave at least five seconds on either side of the boundary. Frame timing inside the harness's `run` cannot tip a case over the mark. The new test asserts that the inactive line exists, and that the active line comes after it. If the rest screen showed early, the first show would print active and no inactive line would precede it. If the timer never fired, the active line would be missing.

@@ -26,6 +26,8 @@
     static string Taps(int callouts) { return string.Concat(Enumerable.Repeat("\ntap Canvas/Summary/background", callouts)); }
     /// <summary>Five more trial animals: the sixth load opens the activation panel.</summary>
     static readonly string SixthLoad = string.Concat(Enumerable.Repeat("\nclick Canvas/MainUI/Next\nrun 0.6", 5));
+    /// <summary>Half an hour in seconds: the play time after which the eye-rest screen comes up.</summary>
+    const long HalfHour = 1800;
 
     /// <summary>
     /// Traced: slot 0 starts with English, dropping the German tile fills a slot whose label turns
@@ -74,12 +76,26 @@
     }
 
     [Fact]
+    public void RestScreenWaitsUntilHalfAnHourOfPlayHasPassed()
+    {
+        var game = new Game();
+        // Twenty seconds short of half an hour, ten seconds in the viewer are not enough; fifteen
+        // more carry the play time past the mark and bring the rest screen up.
+        string output = game.Do("run 0.5").Then(() => game.SetStatic("RestTimeValue", "TimeStartS", HalfHour - 20))
+            .Do("click Canvas/Menu_en/viewer\nrun 10\nshow Canvas/Rest/Mathematics_en\nrun 15\nshow Canvas/Rest/Mathematics_en").Run();
+        int before = output.IndexOf("Mathematics_en inactive");
+        int after = output.IndexOf("Mathematics_en active\n  a active");
+        Assert.True(before >= 0, output);
+        Assert.True(after > before, output);
+    }
+
+    [Fact]
     public void RestScreenComesAfterHalfAnHourOfPlayAndARightAnswerByRemoteEndsIt()
     {
         var game = new Game();
-        // 1795 is five seconds short of 1800, half an hour in seconds, so the ten-second run after
+        // The counter starts five seconds short of half an hour, so the ten-second run after
         // opening the viewer is enough to bring up the rest screen.
-        string output = game.Do("run 0.5").Then(() => game.SetStatic("RestTimeValue", "TimeStartS", 1795L))
+        string output = game.Do("run 0.5").Then(() => game.SetStatic("RestTimeValue", "TimeStartS", HalfHour - 5))
             .Do("click Canvas/Menu_en/viewer\nrun 10\nshow Canvas/Rest/Mathematics_en\nshow MainCamera")
             .Then(() =>
             {
